Filters have no way to say "the value is one of these". Asking for a status of 1 or 3 on an integer or enum property, or excluding a few values, means writing one filter per value. That is impossible for an exclusion, and it collides with the way "A||B" already splits the property name. Today an "in" operator is silently ignored by both the predicate builder and `ApplyFilters`, so the query comes back unfiltered. Clients should be able to send `in` or `not in` with a comma-separated list of values. It should work on scalar, nullable, enum, Guid and string properties, and on collection paths.

There are two filter paths in this class. `GetFilterPredicate` converts `filter.Value` up front with `TypedConstant` and then switches on `filter.Operator` over a fixed set of comparison strings. `ApplyFilters` delegates to `BuildComparison`, which has its own switch, and for collection roots it goes through `BuildCollectionFilter`, which wraps a `BuildComparison` result in `Enumerable.Any`. Neither switch knows about set membership, and both fall through to a null default for unknown operators.

Take an `int` property `Status`, operator "in", value "1, 3". In `GetFilterPredicate` the call `TypedConstant("1, 3", typeof(int))` throws inside `Convert.ChangeType`. The surrounding `catch` swallows it, and with no other part the whole method returns `x => true`. In `ApplyFilters`, `BuildComparison` reaches `_ => null!`, the comparison is null, the segment is skipped, and the filter disappears. Either way the caller gets every row back, with no sign that the filter was dropped. That is the worst failure for a filter.

I want `in` and `not in`, matched case-insensitively after trimming so that "IN" and "NOT IN" also work. Everything else in these switches is spelled exactly, but SQL-minded clients will send upper case. The value is one comma-separated string, because `FilterFromQuery.Value` is already a single string: `BuildCollectionFilter` takes it as `string value`. The new expression is an OrElse chain of `Expression.Equal(member, TypedConstant(item, propertyType))`. For the example above that gives `x.Status == 1 || x.Status == 3`. For "not in" the chain is wrapped in `Expression.Not`. An empty list produces the constant `false`, so "not in" with no values becomes `true`, which is the honest set semantics.

I reuse `TypedConstant` per item instead of writing a new converter. It already handles nullable underlying types, case-insensitive enum names and Guid parsing. It also builds the constant with the member's own type, so `Expression.Equal` works without a Convert node even for `int?`. An OrElse chain of equalities is preferred over building a list constant and calling `Contains`. It translates cleanly in EF Core, it needs no generic `List<T>` construction through reflection, and it is exactly what the existing "||" property syntax already produces. The helper lives next to `TypedConstant`, together with two small predicates that recognise the operator names. Both switches and the collection path then agree on one spelling.

In `GetFilterPredicate` the operator has to be checked before `TypedConstant` runs on the whole value, otherwise the eager conversion throws first. I put the check at the top of the `try` and fold the result into `anyPart` the same way the switch result is folded, then `continue`. A malformed item such as "1,x" throws inside `BuildInExpression`. The existing `catch` skips that part, which matches how a malformed scalar value behaves today.

In `BuildComparison` the new case goes in as a `_ when IsInOperator(op)` arm just before the null default. A switch pattern cannot call a method, and the other arms are exact literals that "in" never hits. The arm takes the raw string from the right-hand `ConstantExpression`, as `Typed()` already does. Because `ApplyFilters` passes `member.Type`, nullable and indexed paths such as `Items[0].Code` work too. There, as before, a conversion failure propagates instead of being swallowed.

Collections need more care. `BuildCollectionFilter` builds `Any(e => predicate)`. With "not in" naively passed through, `Tags not in "a,b"` would mean "some tag is neither a nor b", which is almost never what anyone wants. So for "not in" I build the inner predicate with "in" and negate the `Any` call: `!x.Tags.Any(e => e == "a" || e == "b")`, meaning no tag is in the set. For plain "in" the call stays `Any(e => e == "a" || e == "b")`. Other operators keep their current shape, because the negation only applies when `IsNotInOperator(op)` is true.

Entries are split with `RemoveEmptyEntries | TrimEntries`, so "1, 3," yields two values. The consequence is that string values cannot carry leading or trailing spaces or commas. I accept that limitation for a query-string operator. String comparison is plain `Equal`, as case-sensitive as "==" already is. Null string members compare unequal to every item, so "in" excludes them and "not in" includes them. No existing operator changes meaning, and "in" was previously ignored, so no caller that works today gets a different result.

Tests should pin down several cases. An `int` property with "in" and "1,3" keeps only rows 1 and 3 through both `ApplyFilterIfIsNotNull` and `ApplyFilters`. "NOT IN" excludes them. An enum property accepts names in any case. An `int?` property with "in" skips null rows. A collection of strings with "not in" returns entities whose tags share nothing with the list. An empty value with "in" returns nothing, and with "not in" returns everything. An unparsable item in `GetFilterPredicate` drops only that filter, not the whole query.

@@ -29,6 +29,16 @@
 
                 try
                 {
+                    if (IsInOperator(filter.Operator))
+                    {
+                        var inExpression = BuildInExpression(
+                            memberExpression, filter.Value, filter.Operator, propertyType);
+                        anyPart = anyPart == null
+                            ? inExpression
+                            : Expression.OrElse(anyPart, inExpression);
+                        continue;
+                    }
+
                     var constant = TypedConstant(filter.Value, propertyType);
                     Expression? filterExpression = filter.Operator switch
                     {
@@ -421,6 +431,40 @@
         return Expression.Constant(typed, propertyType);
     }
 
+    static bool IsInOperator(string? op) =>
+        string.Equals(op?.Trim(), "in", StringComparison.OrdinalIgnoreCase) ||
+        IsNotInOperator(op);
+
+    static bool IsNotInOperator(string? op) =>
+        string.Equals(op?.Trim(), "not in", StringComparison.OrdinalIgnoreCase);
+
+    static Expression BuildInExpression(
+        Expression member,
+        string? value,
+        string op,
+        Type propertyType)
+    {
+        var values = value?.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+        Expression? matchesAny = null;
+
+        foreach (var item in values)
+        {
+            var equals = Expression.Equal(member, TypedConstant(item, propertyType));
+            matchesAny = matchesAny == null
+                ? equals
+                : Expression.OrElse(matchesAny, equals);
+        }
+
+        matchesAny ??= Expression.Constant(false);
+
+        return IsNotInOperator(op)
+            ? Expression.Not(matchesAny)
+            : matchesAny;
+    }
+
     static Expression BuildComparison(
         Expression left,
         Expression right,
@@ -482,6 +526,13 @@
                     containsMethod,
                     Expression.Call(right, toLower)
                 ),
+
+            _ when IsInOperator(op) =>
+                BuildInExpression(
+                    left,
+                    ((ConstantExpression)right).Value?.ToString(),
+                    op,
+                    propertyType),
 
             _ => null!
         };
@@ -547,11 +598,14 @@
         var constant =
             Expression.Constant(value);
 
+        // "not in" sobre una colección significa que ningún elemento está en la lista.
+        var isNotIn = IsNotInOperator(op);
+
         var predicateBody =
             BuildComparison(
                 memberExpr,
                 constant,
-                op,
+                isNotIn ? "in" : op,
                 memberExpr.Type);
 
         if (predicateBody == null)
@@ -576,10 +630,14 @@
             anyMethodDefinition.MakeGenericMethod(
                 elementType!);
 
-        return Expression.Call(
+        var anyCall = Expression.Call(
             anyMethod,
             collectionExpr,
             lambda);
+
+        return isNotIn
+            ? Expression.Not(anyCall)
+            : anyCall;
     }
 
 }
